The centring behaviour measures only an explicitly assigned placement target. A popup that leaves its target unset is placed against its visual parent, yet the parent's size counts as zero, so the popup ends up centred on the parent's edge. A popup with a placement rectangle is placed against that rectangle, but centred using the size of the whole target. Popups should be centred on whatever area they are really placed against, on both axes, with offsets from XAML still added. Popups with an ordinary element as target and no rectangle must keep their position.

The layout handler takes `AssociatedObject.PlacementTarget as FrameworkElement` and uses half its actual width or height as the middle to aim for. If that cast gives null, the expression falls back to 0. The offset is then just minus half the child's size plus the original offset, which is right only when the popup is placed against something with no extent.

That assumption does not match how WPF places a popup. When `PlacementTarget` is null, the popup uses its visual parent as the target, which is a common way to declare one in XAML: put it inside a panel and set only `Placement`. When `PlacementRectangle` is set, the popup goes beside that rectangle rather than beside the whole target. The handler reads neither, so it centres against a different area from the one WPF starts from.

Take a popup with `Placement` at `Bottom`, no target, a parent 80 wide, a child 200 wide and no original offset. With `MenuDropAlignment` off, the present expression gives -200/2 + 0 = -100, which puts the middle of the child on the parent's left edge. Measuring the parent gives -100 + 40 = -60, and the centres line up. With `MenuDropAlignment` on, the same case goes from 100 to 60.

The rectangle case goes wrong in the other direction. With a target 200 wide, a rectangle 40 wide inside it and a child 100 wide, the present result is -50 + 100 = 50. WPF starts from the rectangle's left edge, so the child's centre lands 100 units to the right of that edge instead of 20. Using the rectangle's width gives -50 + 20 = -30, which is correct. The rectangle's own position needs no handling, because the popup already applies it.

I want one place that answers "how big is the area this popup is placed against", and both axes should ask it. Patching the fallback inside each expression would repeat a three-step choice in the horizontal and vertical cases and make the long conditional line worse. Switching the popup to custom placement with a callback is another route, but it would take over the choice of side from `Placement`, which the switch relies on. A private helper returning a `Size` leaves the arithmetic and the sign flip as they are and changes only the number fed into them.

The order inside the helper matters: rectangle first, then the assigned target, then the visual parent. The rectangle check has to use `IsEmpty`, since the default is `Rect.Empty` and its width and height are negative infinity; letting that into the sum would produce an infinite offset. A rectangle of zero width and height is not empty in that sense. It marks a point, and centring on it with a size of 0 is what such a caller wants. If there is no rectangle, no target and no parent that is a `UIElement`, the size is zero, as it is now for a missing target.

For the target I read `RenderSize` from `UIElement` instead of `ActualWidth` from `FrameworkElement`. For a framework element the two report the same size, so a popup with such a target and no rectangle gets the same offset as before: a child height of 100 against a target height of 30 still gives -35. A target that is a plain `UIElement` is now measured too instead of counting as zero. The visual parent comes from `VisualTreeHelper`, so `System.Windows.Media` has to be imported.

There is one visible consequence to accept. Any XAML that leaves the target unset, or sets a rectangle, and adds a hand-tuned offset to cancel the wrong centring will now shift, because that offset is still added on top. Such offsets should be checked and probably dropped. Also, the calculation still runs only on a layout pass, so a rectangle changed while the popup is open takes effect in the offset at the next pass. I leave that timing alone and say so in the class documentation.

Tests need an STA thread and a laid-out popup. They should pin -60 for the untargeted popup in the 80-wide parent and -30 for the rectangle case, with the opposite signs when `MenuDropAlignment` is set. They should also cover a vertical counterpart, a zero-size rectangle, a non-zero original offset added exactly once, and an explicit framework element target whose offset stays what it is today.

@@ -1,18 +1,24 @@
 /*
  * Centres a popup on its placement target along the axis perpendicular to its placement side, and
  * keeps any offset set in XAML as an extra shift. The offsets present at attach are stored. After
- * the popup loads, every layout pass of its child recomputes the offset from the actual sizes of
- * the child and the target.
+ * the popup loads, every layout pass of its child recomputes the offset from the actual size of
+ * the child and the size of the area the popup is placed against. That area is the placement
+ * rectangle if one is set, otherwise the placement target, otherwise the popup's visual parent.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace WPFCommonControls.AttachedBehaviors
 {
     /// <summary>
-    /// Behavior for the Popup control that center it up and down to its placement target.
+    /// Behavior for the Popup control that centers it on the area it is placed against.
     /// </summary>
+    /// <remarks>
+    /// The area is the PlacementRectangle if one is set, otherwise the PlacementTarget, otherwise
+    /// the visual parent of the popup. A change of the area is picked up at the next layout pass.
+    /// </remarks>
     /// <seealso cref="Microsoft.Xaml.Behaviors.Behavior{System.Windows.Controls.Primitives.Popup}" />
     public class CenterPopupBehavior : Behavior<Popup>
     {
@@ -43,25 +49,41 @@
 
         private void OnChildLayoutUpdated(object sender, System.EventArgs e)
         {
-            var target = AssociatedObject.PlacementTarget as FrameworkElement;
+            var area = GetPlacementAreaSize();
             switch (AssociatedObject.Placement)
             {
                 case PlacementMode.Top:
                 case PlacementMode.Bottom:
-                    // With child width 200, target width 80 and no original offset, -200/2 + 80/2
+                    // With child width 200, area width 80 and no original offset, -200/2 + 80/2
                     // = -60 moves the popup left so both centres align. With MenuDropAlignment set
-                    // the sign flips to 60. A missing or non-FrameworkElement target counts as
-                    // width 0.
-                    AssociatedObject.HorizontalOffset = SystemParameters.MenuDropAlignment ? _childElement.ActualWidth / 2 - (target?.ActualWidth / 2 ?? 0) + _originalHorzOffset : -_childElement.ActualWidth / 2 + (target?.ActualWidth / 2 ?? 0) + _originalHorzOffset;
+                    // the sign flips to 60.
+                    AssociatedObject.HorizontalOffset = SystemParameters.MenuDropAlignment ? _childElement.ActualWidth / 2 - area.Width / 2 + _originalHorzOffset : -_childElement.ActualWidth / 2 + area.Width / 2 + _originalHorzOffset;
                     break;
 
                 case PlacementMode.Right:
                 case PlacementMode.Left:
-                    // The same centring works vertically: a child height of 100 and a target
+                    // The same centring works vertically: a child height of 100 and an area
                     // height of 30 give -50 + 15 = -35.
-                    AssociatedObject.VerticalOffset = -_childElement.ActualHeight / 2 + (target?.ActualHeight / 2 ?? 0) + _originalVertOffset;
+                    AssociatedObject.VerticalOffset = -_childElement.ActualHeight / 2 + area.Height / 2 + _originalVertOffset;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the size of the area the popup is placed against, chosen in the order the popup
+        /// itself uses: the placement rectangle, the placement target, then the visual parent.
+        /// </summary>
+        /// <returns>The size of the area, or a zero size if there is nothing to measure.</returns>
+        private Size GetPlacementAreaSize()
+        {
+            // The default rectangle is Rect.Empty, whose width and height are negative infinity, so
+            // it must not reach the offset calculation. A rectangle of zero size is a real choice:
+            // the popup is then centred on that point.
+            var rectangle = AssociatedObject.PlacementRectangle;
+            if (!rectangle.IsEmpty) return rectangle.Size;
+
+            var target = AssociatedObject.PlacementTarget ?? VisualTreeHelper.GetParent(AssociatedObject) as UIElement;
+            return target?.RenderSize ?? new Size();
         }
 
         /// <summary>
